The reflection helper promises that when the game changes, the log says so rather than the mod silently doing nothing. Three shape problems break that promise today.

If a field still exists but now has a type that can never hold what the caller asks for, Get quietly returns the default value and logs nothing. If the instance is null or of the wrong type, reflection throws and the same error is logged on every call, which for per-frame callers floods the log. Invoke tries to call a method that takes parameters with no arguments and fails the same way on every call.

Each of these cases should be reported once and then handled quietly, and callers should get the same return values they get today.

Find caches each field lookup under a "Type::name" key and logs a missing field only once, through the Reported set. Everything after the lookup is less careful. Get reads the value and pattern-matches it against T. The comment there admits that a field of another type is mapped to default(T), and nothing is logged when that happens. Suppose an update changes isRolling on AttackPlayer from a bool to an int. Get<bool>(typeof(AttackPlayer), "isRolling", attack) then gets a boxed int, `is bool` fails, and the result is false on every frame without any log line. That is the silent failure the class comment says it avoids.

The second weakness is the instance. For a non-static field, GetValue and SetValue throw when the instance is null or is not an object of the declaring type. The catch blocks turn that into a log line plus a default or a no-op. That is safe, but the callers run every frame, so the same line is written every frame. Invoke has the same problem. It also passes null as the argument array, so any method that takes parameters throws a parameter-count exception on every call.

My plan is to check these shapes before touching reflection. A mismatch gets a one-time report and the same fallback value the catch would have produced. To support this I factor the key format into a small Key helper and use it in Find, so all keys share one format. I also add a ReportOnce helper built on the existing Reported set. Its keys carry a suffix such as " (type)", " (instance)" or " (parameters)", so they cannot collide with the plain field keys Find stores there. I leave Find's own reporting alone. It already does exactly this job.

For the type check in Get I do not require the field type to be assignable to T. DepthOfFieldControl asks for a Behaviour from CameraManager.depthOfField, and that field is probably declared as a concrete component type. A field could also be declared wider, for example as a base component type, while holding a Behaviour at runtime. Today such a read succeeds, and a strict check would break it. So a field counts as compatible when either type is assignable from the other. It also counts when either side is an interface, because a non-sealed class could gain the interface in a subclass. Only when no value the field can hold could ever be a T do I report. In those cases the old pattern match returned default(T) anyway, so the return value is unchanged for every caller. Only the one-time log line is new. The pattern match stays for the legitimate remaining cases: a null value, or a value of the wider declared type that is not a T. I reword its comment, because "a field of another type" now means something narrower.

Value types need a closer look. With T = bool and a field declared as object, object is assignable from bool, so the field counts as compatible and the runtime value decides, as it does today. With T = bool and a field of type int, neither direction holds, so the mismatch is reported. A field of type bool? with T = bool passes too, because nullable assignability is accepted.

For the instance I add InstanceFits. It takes the member, whether it is static, the instance and the key. Static members always pass. Otherwise I use DeclaringType.IsInstanceOfType(instance). This returns false for null and also for an object of an unrelated class. Because AccessTools searches base types, a field found on a base class has that base as its DeclaringType, so instances of derived game classes still pass. The report names the expected type and what arrived, either "null" or the runtime type's full name. Get returns default(T), Set returns early, and Invoke returns false. These are the same outcomes the catch blocks give today, but with one log line instead of one per call.

Compare the two versions for a null attack passed to the isRolling read. Today GetValue throws, the catch logs "Reading AttackPlayer.isRolling failed: " plus the exception message, and false comes back, again on every frame. Afterwards the first call logs once that the member needs an instance of its declaring type but got null. Later calls return false silently.

In Set I check only the instance and deliberately leave the value unchecked. FieldInfo.SetValue performs primitive widening, so an int stored into a long field works today. A pre-check based on IsInstanceOfType would reject writes that currently succeed. A value that truly does not fit still reaches the existing catch. I leave a short comment in Set explaining this.

In Invoke I compute the key before the lookup and use it in the "Method not found" message, so that text stays exactly the same. The missing-method path keeps logging on every call, as its comment says. Once a method is found I check its parameter count. A method that takes parameters, even optional ones, cannot be called through Invoke(instance, null), so I report it once and return false. I then run the same instance check, passing the method's IsStatic. I rewrite the comment above the lookup to describe the new split, and I extend the header comment to mention the one-time reports.

Some edge cases need care. T = object always counts as compatible. A generic declaring type still works with IsInstanceOfType. If a transient null instance is reported once and later becomes valid, reads simply start working. It is not reported again even if it goes null later, which is acceptable because the condition is already in the log.

Tests should pin down several behaviours. Get<bool> on an int field returns false and logs exactly once across repeated calls. Get<Behaviour> on a field declared as a Behaviour subclass, or as a wider base type holding a Behaviour, still returns the object. Get and Set with a null or foreign instance return the default or do nothing, with a single log line. Set of an int into a long field still succeeds. Invoke on a parameterless instance method returns true. Invoke on a method with one parameter returns false and logs once. A missing method still logs "Method not found: " plus the key on every call.

@@ -2,8 +2,9 @@
  * Reads, writes and invokes non-public game members by name through HarmonyLib's AccessTools.
  * Field lookups go through Find, which caches each result, including misses, under a "Type::name"
  * key. Get and Set turn a missing field or a failed access into a default value or a no-op plus a
- * log line. This means callers such as ShouldTurn and DepthOfFieldControl get no exception from
- * here.
+ * log line. A field whose type can never hold the requested type, or an instance that does not
+ * belong to the member's declaring type, is logged only the first time and then treated the same
+ * way. This means callers such as ShouldTurn and DepthOfFieldControl get no exception from here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
         private static readonly Dictionary<string, FieldInfo> Cache = new Dictionary<string, FieldInfo>();
         private static readonly HashSet<string> Reported = new HashSet<string>();
 
+        private static string Key(Type type, string name)
+        {
+            return type.FullName + "::" + name;
+        }
+
+        // Logs a problem the first time its key is seen. Callers run every frame, so a shape
+        // mismatch that cannot fix itself would otherwise fill the log.
+        private static void ReportOnce(string key, string message)
+        {
+            if (Reported.Add(key))
+            {
+                Plugin.Log.LogError(message);
+            }
+        }
+
         private static FieldInfo Find(Type type, string name)
         {
-            string key = type.FullName + "::" + name;
+            string key = Key(type, name);
             if (Cache.TryGetValue(key, out FieldInfo cached))
             {
                 return cached;
@@ -45,14 +61,41 @@
             return f;
         }
 
+        // An instance member needs an object of its declaring type; reflection throws for null or
+        // for an object of another type. Static members ignore the instance.
+        private static bool InstanceFits(MemberInfo member, bool isStatic, object instance, string key)
+        {
+            if (isStatic || member.DeclaringType.IsInstanceOfType(instance))
+            {
+                return true;
+            }
+            string got = instance == null ? "null" : instance.GetType().FullName;
+            ReportOnce(key + " (instance)", "Accessing " + key + " needs an instance of "
+                + member.DeclaringType.FullName + " but got " + got + ".");
+            return false;
+        }
+
         internal static T Get<T>(Type type, string name, object instance)
         {
             FieldInfo f = Find(type, name);
             if (f == null) return default(T);
+            string key = Key(type, name);
+            // The field may be declared as T, a base of T or a type derived from T. If neither
+            // direction holds, no value it can contain is a T; say so instead of quietly
+            // returning default(T). Interfaces are left to the runtime value.
+            Type wanted = typeof(T);
+            if (!wanted.IsInterface && !f.FieldType.IsInterface
+                && !wanted.IsAssignableFrom(f.FieldType) && !f.FieldType.IsAssignableFrom(wanted))
+            {
+                ReportOnce(key + " (type)", "Field " + key + " is " + f.FieldType.FullName + ", not "
+                    + wanted.FullName + ". The game may have been updated.");
+                return default(T);
+            }
+            if (!InstanceFits(f, f.IsStatic, instance, key)) return default(T);
             try
             {
-                // The pattern match also maps a null value, or a field of another type, to
-                // default(T), e.g. false for bool.
+                // The pattern match still maps a null value, or a value other than a T held by a
+                // field declared wider than T, to default(T), e.g. false for bool.
                 return f.GetValue(instance) is T value ? value : default(T);
             }
             catch (Exception e)
@@ -66,6 +109,9 @@
         {
             FieldInfo f = Find(type, name);
             if (f == null) return;
+            if (!InstanceFits(f, f.IsStatic, instance, Key(type, name))) return;
+            // The value is not checked here: SetValue widens primitives itself, and a value that
+            // really does not fit still ends up in the catch below.
             try
             {
                 f.SetValue(instance, value);
@@ -79,13 +125,23 @@
         internal static bool Invoke(Type type, string name, object instance)
         {
             // Method lookups are neither cached nor de-duplicated, so a missing method is looked
-            // up and logged on every call; the method is invoked with no arguments.
+            // up and logged on every call; the method is invoked with no arguments. A method that
+            // takes parameters, or an instance that does not fit it, is reported once instead.
+            string key = Key(type, name);
             MethodInfo m = AccessTools.Method(type, name);
             if (m == null)
             {
-                Plugin.Log.LogError("Method not found: " + type.FullName + "::" + name);
+                Plugin.Log.LogError("Method not found: " + key);
                 return false;
             }
+            int count = m.GetParameters().Length;
+            if (count != 0)
+            {
+                ReportOnce(key + " (parameters)", "Method " + key + " takes " + count
+                    + " parameter(s), but only parameterless methods can be invoked.");
+                return false;
+            }
+            if (!InstanceFits(m, m.IsStatic, instance, key)) return false;
             try
             {
                 m.Invoke(instance, null);
